Each test start is meant to leave the game's static state as a new process has it, but only part of it comes back. Static lists, dictionaries and arrays keep what the previous start put in them. Static decimals, dates, nullables and other structs keep their last value, and a struct's writable static of its own type comes back zeroed instead of at its first value. Please make every start restore all of these, including collections held in readonly fields, so that no test depends on which tests ran before it. The items inside a collection need not be restored themselves.

Fresh is what makes a second start in one test process resemble a new one. It gathers the static fields of the game's assembly, remembers their values on the first call and writes them back on every call. The comment above it promises flags, numbers and strings at their first values, with singletons dropped. The filter decides what that means in practice, and it lets through less than a new process would reset.

The filter accepts a field only if it is neither readonly nor const and its type is the declaring type, a primitive, an enum or string. decimal is not a primitive to reflection, and neither are DateTime, Nullable or any struct, so those values run on from one start to the next. A static List, Dictionary or array is not accepted either, whether its field is writable or readonly, so whatever one test puts in it is still there for the next.

Restoring half of the state can be worse than restoring none. Take a class with a static bool loaded, initially false, and a static Dictionary<int, string> names, initially empty, where a loader adds three entries and then sets the flag. After the next start the present lines give loaded == false while names still has Count 3, so the loader runs again and its first Add throws on a duplicate key. With the new lines loaded is false and names has Count 0, which is what a new process gives. The game probably has pairs like this, though I am arguing from the filter and not from a particular class.

The second fault is in how the first values are taken. Any field whose type equals its declaring type is recorded as null, which is right for a lazily made singleton reference. For a struct it is wrong, because writing null through reflection to a value type stores the default. A struct with a writable static Default of (3, 4) becomes (0, 0) on the very first Start. With the new condition only reference types are recorded as null, the struct's real value is kept, and Default stays (3, 4).

For values the cure is to accept IsValueType, which covers primitives and enums and adds decimal, dates, nullables and structs. GetValue hands back a boxed copy, so later changes to the static cannot reach what was remembered. Readonly value and string fields stay excluded, since they cannot be reassigned in normal code and there is nothing to put back.

Collections need two things. A writable field must point at its first object again, or at null if it began as null, and that object must hold its first items again. Remembering the reference alone would hand back the same filled list. Assigning a new collection each time would not work for readonly fields, and it would miss any other holder of the same object. So I keep a separate copy of the items and refill the original object in place. Clearing and adding also preserves a dictionary's comparer, which rebuilding from a copy would lose unless I carried it across by hand.

I choose the collections by exact field type: arrays, List<> and Dictionary<,>. Testing for IList or IDictionary is tempting, but a class of the game's own may implement those with side effects or refuse some members, and Fresh should not poke at such a class. Queues, sets and fields declared as an interface therefore keep their contents as they do today, and the comment on the helper says so. The order of the cases matters as well: an array is also an IList but cannot be cleared like one, so it is matched first and restored with Array.Copy, which handles arrays of several dimensions too.

The copy is shallow. A list gets its original elements back in their original order, but an element that was changed in place stays changed, and so do the inner arrays of a jagged array. Going deeper would mean cloning arbitrary game objects, which is more than a start helper should attempt. A collection that is null on the first call has no items to remember, so only its reference goes back.

One side effect needs checking. Reading readonly collection fields runs the static initialisers of some classes that the first start did not touch before, and an initialiser that fails would now surface there. The resources folder is already set by the time Fresh is called, so initialisers that read resources are probably fine. The singleton step still comes after the restored values, so its place in the sequence does not move.

A test should change a writable list, a readonly dictionary, an array element and a DateTime static, call World.Start and expect the first values of each. It should also start twice in a row, to show that the remembered items are not themselves altered by the first refill. HallTests already calls World.Start(World.Data) for a second start, and that call keeps its meaning: the data folder carries over while the static state does not.

@@ -1,5 +1,7 @@
 // Shared test start-up: the stand-in server in-process on a free port, a fresh data folder, the program run from scene 0.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,8 @@
     static int accounts;
 
     /// <summary>A new start as a user's would be: server up, fresh data folder (or the given one, for a second start), the
-    /// game's singletons dropped as a new process has them, scene 0 loaded.</summary>
+    /// game's static values and collections at their first contents and its singletons dropped as a new process has them,
+    /// scene 0 loaded.</summary>
     public static void Start(string data = null)
     {
         _ = Server;
@@ -37,20 +40,70 @@
     }
 
     static (FieldInfo f, object v)[] initial;
-    // As a new process: the game's static flags, numbers and strings back to their first values, its singletons dropped.
+    static (object live, Array items)[] contents;
+    // As a new process: the game's static flags, numbers, structs and strings back to their first values, its static lists,
+    // dictionaries and arrays (readonly ones too) back to their first items, its singletons dropped.
     static void Fresh()
     {
         var fields = typeof(Global).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(f => !f.IsInitOnly && !f.IsLiteral && (f.FieldType == t || f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string))));
-        initial ??= fields.Select(f => (f, f.FieldType == f.DeclaringType ? null : f.GetValue(null))).ToArray();
+            .Where(f => !f.IsLiteral && (IsCollection(f.FieldType)
+                || !f.IsInitOnly && (f.FieldType == t || f.FieldType.IsValueType || f.FieldType == typeof(string)))));
+        if (initial == null)
+        {
+            // Only a class's own static is a singleton to drop; a struct's is a value like any other.
+            var all = fields.Select(f => (f, v: f.FieldType == f.DeclaringType && !f.FieldType.IsValueType ? null : f.GetValue(null))).ToArray();
+            contents = all.Where(x => x.v != null && IsCollection(x.f.FieldType)).Select(x => (x.v, Items(x.v))).ToArray();
+            initial = all.Where(x => !x.f.IsInitOnly).ToArray();
+        }
         foreach (var (f, v) in initial) f.SetValue(null, v);
+        foreach (var (live, items) in contents) Refill(live, items);
         // Singleton<T> keeps its instance in a readonly field: as in a new process, its fields go back to a new T's.
         foreach (var t in typeof(Global).Assembly.GetTypes().Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(Singleton<>)))
         {
             object live = t.BaseType.GetProperty("Instance").GetValue(null), fresh = Activator.CreateInstance(t);
             for (var c = t; c != typeof(object); c = c.BaseType)
                 foreach (var f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) f.SetValue(live, f.GetValue(fresh));
+        }
+    }
+
+    // What Fresh refills: arrays and the plain generic list and dictionary. Collections of other types keep what they hold.
+    static bool IsCollection(Type t) => t.IsArray || t.IsGenericType
+        && (t.GetGenericTypeDefinition() == typeof(List<>) || t.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+
+    // A collection's items as they are now, held apart from it; the items themselves are not copied.
+    static Array Items(object collection)
+    {
+        switch (collection)
+        {
+            case Array a:
+                return (Array)a.Clone();
+            case IDictionary d:
+                var pairs = new DictionaryEntry[d.Count];
+                int i = 0;
+                foreach (DictionaryEntry e in d) pairs[i++] = e;
+                return pairs;
+            default:
+                return ((IEnumerable)collection).Cast<object>().ToArray();
+        }
+    }
+
+    // Puts the items back into the same object, so a readonly field and any other holder of it see them.
+    static void Refill(object collection, Array items)
+    {
+        switch (collection)
+        {
+            case Array a: // first: an array is an IList too, but cannot be emptied
+                Array.Copy(items, a, items.Length);
+                break;
+            case IDictionary d:
+                d.Clear();
+                foreach (DictionaryEntry e in items) d.Add(e.Key, e.Value);
+                break;
+            case IList l:
+                l.Clear();
+                foreach (var item in items) l.Add(item);
+                break;
         }
     }
 
